Dragging an operation to a new place in a sequence can leave the editor in a wrong state. A group can be dropped onto a row nested two or more levels inside itself, which hangs the group below its own descendant and cuts that part off the sequence. Dropping a row just below a group leaves the group it came from empty. After most moves the list keeps the old nesting depth, so indentation is wrong. That stale depth can also wrongly offer to move a top-level step out of its group, which is the sequence itself. Every move should leave the tree and the list consistent.

A drag in the list ends in MoveOperation. It reads where the dragged row now sits, turns that into a 1-based position and a direction, and hands both to MoveAt. MoveAt finds the target node by Index, cuts the operation and re-attaches it next to or inside the target. It may then ask the loop question, and it trims empty groups. The flat list is rebuilt in only three cases: when the moved operation is a group, when TrimEmptyGroups reports that it removed something, and when MoveAt finds no target or refuses it. In every other case the list keeps the order the view produced.

The first problem is the guard against moving a group into itself. It only compares atIndex.Parent with the operation, so only direct children are refused. Suppose a loop L holds a loop M, and M holds a step x. Dropping L onto x passes the guard, because x.Parent is M and not L. L is then cut and attached next to x, inside M, which is itself inside L. The subtree forms a cycle that is no longer reachable from the sequence. The same thing would happen through the "drop after a group" path if x were itself a group. The guard has to refuse any target whose chain of parents reaches the moving operation, at whatever depth.

The second problem is the early return in the "drop after a group" branch. Its comment admits that it skips the empty-group trimming. Take a sequence L1 containing X, then A, then L2 containing B, numbered L1=1, X=2, A=3, L2=4, B=5. Drag X to just below the L2 row. The list becomes L1, A, L2, X, B, so X sits at slot 3 and newPos is 4. Since 4 > 2 the order is Next, and the target is L2, a group. X becomes L2's first child and the method returns. L1 is now an empty loop, but it stays in the tree and in the list, because neither the trim nor a rebuild runs. With the change, the branch only records that the operation went into a group. Execution then continues to TrimEmptyGroups, which removes L1, and the rebuilt list reads A, L2, X, B with X at depth 2.

The third problem concerns Depth. RefreshTree is the only code that assigns Depth. Every move that does not trigger a rebuild therefore leaves the moved operation with the depth of its old position. This affects more than indentation. MoveAt itself tests operation.Depth > 1 to decide whether the operation is the last child of a nested group. At that point the operation has already been moved, but Depth still describes where it came from.

Here is a concrete case. Take a sequence with A=1, then loop L holding B=3 and C=4, then D=5, with L=2. Drag B to the bottom of the list. B ends at slot 4, newPos is 5, and since 5 > 3 the order is Next. The target is D, so B becomes D's next sibling, directly under the sequence, and the indices become A1, L2, C3, D4, B5. Here I assume the renumbering that the existing lines already rely on when they read operation.Index right after AddSibling. The sibling just below B is D, which is not a group, so the else branch is checked. B.Depth is still 2, and B is the last child of the sequence, so the "move out" question appears. If the user answers Outside, the code calls AddSibling on the sequence itself, which has no parent to receive a sibling. Under the new lines the test reads the real parent: sourceParent is the sequence, so no question appears and B simply stays at the end at depth 1.

I considered computing the right depth by hand inside MoveAt after each step. That would duplicate what RefreshTree already knows, and the computed value would still need to reach the list. The actual question is whether the new parent is a nested group or the sequence. sourceParent is not Sequence asks exactly that, and it does not depend on any cached value. For a correctly maintained Depth it matches the old Depth > 1 meaning, because children of the sequence have depth 1. It stays correct in the middle of a move.

For the list, I considered keeping the selective rebuilds and adding more conditions: rebuild when the depth changed, when a group moved, or when something was trimmed. That list of cases is how the current bugs came about. A drag is a single user gesture, the sequence is small, and RefreshTree already runs after every delete, loop creation and loop duplication. So MoveOperation now rebuilds after every move, and MoveAt drops both of its own RefreshTree calls. TrimEmptyGroups is still called, but its result no longer matters. The cost is that a plain reorder within one level now also clears and refills the list. I accept that in exchange for a list that always matches the tree.

The early return also skipped the loop question. I keep that part on purpose. An operation that was just dropped into a group as its first child should not immediately be offered a way out again. That could happen when the group was empty and nested, because the operation is then also the last child. A local flag, set in that branch, carries the decision past the cut-and-place block. It guards only the "move out" condition. The "move into the sibling above" condition cannot fire there anyway, because a first child has no sibling with a lower Index, so guarding it would only add noise.

For the descendant test I add a small static helper. It starts at the target's parent and walks up the Parent chain until it ends, returning true if it meets the moving operation. Starting at the parent rather than at the target itself matters. Target and operation being the same node is a legitimate case in which nothing moves and only the loop question applies, and the existing operation != atIndex branch already handles it. The walk relies on the sequence's Parent being null. That is probably so, since the rest of the view model treats the sequence as the root, but it still has to be checked. The old direct-child check falls out of this as the first step of the walk, so nothing that was refused before becomes allowed.

When the guard refuses a move, or no node has the computed Index, MoveAt now just leaves the tree untouched. The unconditional rebuild in MoveOperation then puts the dragged row back, exactly as the old else branch did.

Several comments have to follow. The MoveOperation comment explained the rebuild as being for groups only. The MoveAt summary said only direct children are refused and that MoveAt rebuilds. The early-return comment said trimming is skipped. The question comment did not explain why nesting is read from the parent. The trim comment said the list keeps the view's order. Each would be false after the change, so each is rewritten.

Callers see no new members. MoveOperation keeps its signature and MoveAt is private. The differences a user notices are these: a group dropped onto its own deeper descendant snaps back, a drop below a group trims the group it left, indentation is right after every move, and no "move out" question appears for top-level steps.

Tests should cover four cases. Moving a loop onto its grandchild, and onto a nested group inside it with the Next order, must leave the tree unchanged and the list unchanged. The L1/X/L2 example must end with L1 gone and X at depth 2 inside L2. The A/L/B/C/D example must not show the loop dialog and must leave B at depth 1 after D. A plain sibling reorder must still keep its order and ask nothing.

@@ -126,33 +126,37 @@
             var newPos = Operations.IndexOf(operation) + 1;
             var order = newPos > operation.Index ? InsertOrder.Next : InsertOrder.Previous;
             await MoveAt(operation, newPos, order);
-            // Moving a group also moves its children in the tree, but the flat list only moved the
-            // group row, so the list is rebuilt.
-            if (operation is OperationGroup)
-                RefreshTree();
+            // The flat list only moved the dragged row: children of a moved group stay where they
+            // were, and Depth still holds the value of the last rebuild although the move may have
+            // changed the operation's parent. The list is therefore rebuilt after every move.
+            RefreshTree();
         }
 
         /// <summary>
         /// Finds the target node by Index through a depth-first walk. If there is no such node, or
-        /// the target is a direct child of the moving operation, the tree is left as it is and the
-        /// list is rebuilt, which puts the dragged row back.
+        /// the target lies anywhere inside the moving operation, the tree is left as it is; the
+        /// rebuild in MoveOperation then puts the dragged row back.
         /// </summary>
         private async Task MoveAt(Operation operation, int index, InsertOrder order = InsertOrder.Next)
         {
             _logger.Debug($"Moving op from {operation.Index} -> {index} ({order})");
             var atIndex = SelectedSequence.TraverseDepthFirst().FirstOrDefault(n => n.Index == index); 
 
-            if (atIndex != null && atIndex.Parent != operation) // cannot move into itself
-            {
+            // cannot move into itself, nor next to or into anything nested inside it
+            if (atIndex != null && !IsWithin(atIndex, operation))
+            {
+                var droppedIntoGroup = false;
+
                 if (operation != atIndex)
                 {
                     operation.Cut();
                     // Dropping "after" a group makes the operation the group's first child. The
-                    // early return skips the loop question and the empty-group trimming below.
+                    // loop question is skipped for it, but the group it left may now be empty and
+                    // is trimmed below like after any other move.
                     if (order == InsertOrder.Next && atIndex is OperationGroup og)
                     {
                         og.AddChild(operation, InsertPosition.First);
-                        return;
+                        droppedIntoGroup = true;
                     }
                     else
                     {
@@ -163,7 +167,10 @@
                 // Once the operation is placed, the sibling with the highest Index below it
                 // decides the question. If that sibling is a group, the user may move the
                 // operation to the end of it. If the operation is instead the last child of a
-                // nested group, the user may move it out, after that group.
+                // nested group, the user may move it out, after that group. Nesting is read from
+                // the actual parent, because Depth is only refreshed when the list is rebuilt and
+                // still holds the value from before this move. An operation just dropped into a
+                // group as its first child is not asked about leaving it again.
                 var sourceParent = operation.Parent;
                 var last = sourceParent!.Children.OrderBy(o => o.Index).LastOrDefault(o => o.Index < operation.Index);
 
@@ -176,7 +183,7 @@
                     }
                 }
                 else
-                if (operation.Depth > 1 && sourceParent.Children.OrderBy(o => o.Index).LastOrDefault() == operation) // inserting FROM
+                if (!droppedIntoGroup && sourceParent is not Sequence && sourceParent.Children.OrderBy(o => o.Index).LastOrDefault() == operation) // inserting FROM
                 {
                     if (await AskLoop() == ContentDialogResult.Secondary) // outside 
                     {
@@ -186,17 +193,25 @@
                 }
 
 
-                // Only a successful trim triggers a rebuild. Otherwise the flat list keeps the
-                // order the view produced.
-                if (SelectedSequence.TrimEmptyGroups())
-                {
-                    RefreshTree();
-                }
-            }
-            else
-            {
-                RefreshTree();
-            }
+                // Groups left empty by the move are removed. MoveOperation rebuilds the list in
+                // every case, so the result of the trim is not needed here.
+                SelectedSequence.TrimEmptyGroups();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether node lies anywhere below operation, walking up the Parent chain from the
+        /// node's parent until it ends. The node itself being the operation does not count.
+        /// </summary>
+        private static bool IsWithin(Operation node, Operation operation)
+        {
+            for (var current = node.Parent; current != null; current = current.Parent)
+            {
+                if (current == operation)
+                    return true;
+            }
+
+            return false;
         }
 
         #region Properties
